Every recognized event is always acknowledged, so a host that has to leave some event types unanswered, for instance because it cannot process them yet, has no way to say so. Let whoever creates the adapter name event types to withhold acknowledgements for; without any, behaviour stays as it is.

BuildAckFrame decides on an acknowledgement from a single flag: once sendAck is true for a command, the answer gets its status and goes out. Nothing the host supplies takes part in that decision. A host that receives a certificate event it cannot handle still confirms it, and the device probably treats that as delivered, though device behaviour still has to be checked.

I want the choice to be made where the adapter is constructed. A new argument on BuildAckFrame would look more direct, but consumers hold the adapter as ILg3Adapter, so that would pull the interface and its callers into a change that concerns configuration. Filtering the command list before the call would also work, but every caller would then have to repeat the rule. A params constructor keeps the builder's plain `new Lg3Adapter()` compiling, and it yields an empty set. With an empty set, the extra condition beside sendAck is always true, so the same commands are acknowledged as now.

Take a list holding EventMeasurement followed by EventCertificate. Today both are answered, in that order. With an adapter built with EventCertificate withheld, only the EventMeasurement answer remains, still with its usual status. If the list holds just EventCertificate, nothing qualifies and the result is null, which is already the documented outcome when no command qualifies, so callers meet no new kind of result. Naming a type that never gets an acknowledgement has no effect, because sendAck is false for it anyway. Naming a type twice is harmless in a set.

The header and the method summary both describe who gets an answer, so they have to mention withheld types. A test should pin down three things: the default adapter still acknowledges every recognized event, a withheld type disappears while its neighbours keep their order and status, and a list made up only of withheld types gives null. The statuses themselves stay untouched, including ERROR for EventStatus and EventVersion.

@@ -1,7 +1,8 @@
 /*
  * Adapts decoded command lists into outgoing frames. BuildAckFrame answers each recognized event
  * command with an empty command of the same type that has its status set, and writes them as one
- * output frame. BuildRequestFrame writes the commands as an input frame. ConvertEndPointType maps
+ * output frame, leaving out event types withheld at construction. BuildRequestFrame writes the
+ * commands as an input frame. ConvertEndPointType maps
  * the product code from version data to an endpoint type.
  */
 namespace Labguard3Driver.Model.CommandsProcessing.Adapter
@@ -20,11 +21,23 @@
 
     internal class Lg3Adapter : ILg3Adapter
     {
+        private readonly HashSet<Lg3CommandType> withheldAckTypes;
+
+        /// <summary>
+        /// Events of the given types are never acknowledged. Without arguments every recognized
+        /// event is.
+        /// </summary>
+        public Lg3Adapter(params Lg3CommandType[] withheldAckTypes)
+        {
+            this.withheldAckTypes = new HashSet<Lg3CommandType>(withheldAckTypes);
+        }
+
         #region Public methods
 
         /// <summary>
-        /// Acknowledgements keep the order of the incoming commands. Commands of other types get
-        /// none, and when no command qualifies the method returns null instead of a frame.
+        /// Acknowledgements keep the order of the incoming commands. Commands of other types and
+        /// events of a withheld type get none, and when no command qualifies the method returns
+        /// null instead of a frame.
         /// </summary>
         public byte[] BuildAckFrame(uint deviceId, List<ICommand> commands, bool keepAlive)
         {
@@ -37,7 +50,7 @@
 
                 // EventStatus and EventVersion are acknowledged with ERROR; every other
                 // acknowledged event gets STATUS_SUCCESS.
-                if (sendAck)
+                if (sendAck && !withheldAckTypes.Contains(command.Type))
                 {
                     ((CommandCommon)ackCommand).StatusCommand = ackCommand is EventStatus || ackCommand is EventVersion
                         ? StatusCommand.ERROR
